When OK is pressed, a field marked in an earlier attempt stays marked even after the user corrects it, whenever an earlier field now fails. The screen then shows fields as wrong when they are not. Each validation should mark only the field that fails on that attempt.

plValidate checks the six fields in order and returns at the first failure, colouring that field with "#ccffccff". A field goes back to "#ffffffff" only when the check reaches it and it passes. The summary comment admits this: "A field is reset to white only once it passes, so marks on later fields can remain from an earlier attempt." The default branch of the digit-sum switch also says that fields after the fourth "keep whatever colour they had before". So any stale mark on a later field survives whenever an earlier check stops the run.

Here is an example. On the first press everything is valid except txtSprushtanga, which holds 13. The sixth field is marked and selected. The user fixes it to 5 but also changes txtSwarna to 0. Today the second press marks txtSwarna and returns false, and txtSprushtanga is still pink even though 5 is now valid. A fourth field of "551" does the same: the digit sum is 11, the default branch returns, and the old mark on the sixth field stays. After the fix, both presses leave the sixth field white and only the failing field is coloured.

The simplest correct cause to address is where marks get cleared. I will set all six fields to white at the top of plValidate, before the first check. That way every attempt starts clean, and the existing per-field logic decides which single field gets marked. I could remove the scattered white resets that follow each passing check, but they are harmless and now redundant. Leaving them keeps the change small and leaves every marking and SelectAll path exactly as it is. I keep the reset in plValidate rather than btnOk_Click because plValidate owns the colouring. All of this runs in one click handler on the UI thread, so there is no visible flicker between the reset and the new mark.

Nothing about return values, selection or the result intent changes. Three comments become false and need mending: the summary, the note that the passing-Swarna line is "the one place" a mark is cleared, and the digit-sum default branch's remark about later fields. A test should fail on the sixth field first, then fail on the first field. It should assert that the sixth field's background is white and only the first is marked.

@@ -126,12 +126,21 @@
 
         /// <summary>
         /// Checks the fields in order and stops at the first failure, marking it with the error
-        /// colour. A field is reset to white only once it passes, so marks on later fields can
-        /// remain from an earlier attempt. Text that is not a number, or too long for one, marks
+        /// colour. Every field is reset to white before the checks start, so only the field that
+        /// fails on this attempt is marked. Text that is not a number, or too long for one, marks
         /// its field.
         /// </summary>
         private bool plValidate()
         {
+            // Marks from an earlier attempt are cleared first, so a field the user has since
+            // corrected does not stay marked when an earlier field now fails.
+            txtSwarna.SetBackgroundColor(Android.Graphics.Color.ParseColor("#ffffffff"));
+            txtPruchaka.SetBackgroundColor(Android.Graphics.Color.ParseColor("#ffffffff"));
+            txtTambula.SetBackgroundColor(Android.Graphics.Color.ParseColor("#ffffffff"));
+            txtAMNo.SetBackgroundColor(Android.Graphics.Color.ParseColor("#ffffffff"));
+            txtJanmaRashi.SetBackgroundColor(Android.Graphics.Color.ParseColor("#ffffffff"));
+            txtSprushtanga.SetBackgroundColor(Android.Graphics.Color.ParseColor("#ffffffff"));
+
             // Swarna
             if (!int.TryParse(txtSwarna.Text, out _))
             {
@@ -150,8 +159,8 @@
                 return false;
             }
              
-            // This is reached only when the value parses and is in range. It is the one place
-            // where an earlier error mark on this field is cleared.
+            // This is reached only when the value parses and is in range. The field was already
+            // reset to white at the start, so this only repeats that.
             txtSwarna.SetBackgroundColor(Android.Graphics.Color.ParseColor("#ffffffff"));
             //Pruchaka
             if (!int.TryParse(txtPruchaka.Text, out _))
@@ -502,7 +511,7 @@
                     return true;                    
                 default:
                     // A digit sum other than 4, 12 or 20 marks the fourth field without selecting
-                    // its text. Fields after it keep whatever colour they had before.
+                    // its text. Fields after it stay white, since every mark was cleared at the start.
                     txtAMNo.SetBackgroundColor(Android.Graphics.Color.ParseColor("#ccffccff"));
                     return false;
             }
